A shortcut copied on an earlier run is not replaced if it has become read-only. File.Copy refuses to overwrite a read-only file, and the failure is silently swallowed, so an outdated shortcut stays in Programs or on the desktop. Both destinations should be refreshed reliably.

For each target folder, Main builds strDestination with Path.Combine and calls File.Copy(_strSource, strDestination, true). The comment says passing true replaces an existing shortcut of that name. That holds only when the existing file is writable. If the file at strDestination has the ReadOnly attribute, the overwrite throws UnauthorizedAccessException. The surrounding catch swallows it, and the old shortcut stays where it is with no sign of failure.

This is likely to happen in practice. A file copy usually carries the source's attributes to the destination. If the shortcut under \DiskOnChip is read-only, the first run probably leaves read-only copies in both folders, and every later run then fails on exactly the files it is meant to refresh. Only the very first install would ever succeed.

The fix is to check, in each block, whether strDestination already exists. If it has FileAttributes.ReadOnly set, I clear only that flag with File.SetAttributes before the copy and keep any other attributes. I prefer this to deleting the file first. Deleting a read-only file fails in the same way, and it would also leave the folder with no shortcut at all if the copy then fails. Both calls are standard System.IO, so no new import is needed. The change goes into both try blocks so Programs and desktop behave the same, and each block still fails on its own without affecting the other. The comment on the Programs copy has to be corrected, because overwrite alone does not handle this case.

Edge cases are covered as well. If no file exists yet, the copy runs exactly as before. A writable existing file is left untouched before the overwrite. If clearing the attribute throws, the existing catch handles it as it handles any copy failure today. A test should put a read-only "Mobile SMARTS.lnk" in the desktop folder with different contents from the source. Under the current code that file survives unchanged. With the fix, it should end up holding the source's contents, and the Programs copy should still be made.

@@ -66,7 +66,16 @@
             {
                string strDestination = Path.Combine(strProgramsDirectory, _strLink);
 
-               // Passing true replaces an existing shortcut of the same name.
+               if(File.Exists(strDestination))
+               {
+                  FileAttributes attributes = File.GetAttributes(strDestination);
+
+                  // A read-only copy left by an earlier run cannot be overwritten by File.Copy.
+                  if((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                     File.SetAttributes(strDestination, attributes & ~FileAttributes.ReadOnly);
+               }
+
+               // Passing true replaces an existing, now writable shortcut of the same name.
                File.Copy(_strSource, strDestination, true);
             }
          }
@@ -88,6 +97,14 @@
             {
                string strDestination = Path.Combine(strDesktopDirectory, _strLink);
 
+               if(File.Exists(strDestination))
+               {
+                  FileAttributes attributes = File.GetAttributes(strDestination);
+
+                  if((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                     File.SetAttributes(strDestination, attributes & ~FileAttributes.ReadOnly);
+               }
+
                File.Copy(_strSource, strDestination, true);
             }
          }
